The reader keeps only the first tempo of a MIDI file, so in a song that changes tempo every note after the change gets the wrong time and length. Rescale note positions, note lengths and the reported length to that first tempo, so that one tempo plays the song as it was written. Music before the first tempo event counts as 120 beats a minute, and each sequence of a type 2 file follows only its own tempos. Tempo events with no usable value should be ignored. Files with one tempo set at the start, and files with SMPTE division, must keep their ticks.

The map that ReadFile fills has one Tempo. ReadTrack takes the first 0x51 meta message it meets, sets midi.Tempo from it, sets tempoSet, and from then on skips every other tempo message. The ticks are plain sums of delta times, and a note's Start is that sum cast to int. A tick is a fraction of a quarter note, so its duration depends on the tempo in force. Once the tempo changes, the ticks and the single Tempo no longer describe the same music.

A small file shows it. Take a division of 480, a tempo of 500000 microseconds a quarter at tick 0, a tempo of 1000000 at tick 960, and a note from tick 1440 to tick 1920. Today Tempo becomes 120 and Start is 1440, which at 120 beats a minute is 1.5 seconds. In the song the first 960 ticks last one second and the next 480 last another, so the note should start at 2 seconds. It should also last a full second, while its 480 ticks at 120 give half of one.

There is a quieter version of the same fault. The first tempo message need not sit at tick 0, and until one arrives a MIDI file runs at 120. If the first tempo is 1000000 at tick 480, Tempo becomes 60 for the whole file, and a note from 0 to 480 is taken to last one second instead of half a second.

One answer is to put a list of tempo changes into the map. That means a new member on a type that other code uses, and every consumer would have to learn to read it before anything improved. The importer hands its own map to ReadFile and takes back mode, division and length, so I would rather keep that contract and make the numbers in it agree. I therefore recount ticks at the tempo the map already reports.

I keep Tempo as the first usable tempo in file order, as today, instead of switching to the tempo in force at tick 0. The reported tempo then stays familiar and only positions move. The reference for the recount is the raw microsecond value, not the rounded Tempo: 461538 microseconds rounds to 130 beats a minute but is not exactly that, and dividing by the rounded figure would make a file with a single tempo drift for no reason.

The tempo of a note may be set in another track, even one stored later in the file, so a track cannot be converted while it is being read for the first time. I split the work: ReadFile first turns each MTrk chunk into a list of messages, then collects the tempo changes, and only then has ReadTrack gather names and notes. Rescaling finished notes afterwards would also work, but it would mean touching Start, Length, the track's Start and the returned length separately. If the tick itself is already recounted when ReadTrack sees it, all of them follow from it.

The recount is a small clock, one for each track. It accumulates ticks multiplied by the tempo they ran at, moves past every tempo change up to the current tick, and divides the sum by the reference tempo. Since messages come in time order, it only walks forward through the changes, so a long ritardando made of many tempo messages does not mean rescanning the list for every event.

For the first example the clock holds 960 × 500000 plus 480 × 1000000, which is 960000000, when the note begins. Divided by 500000 that is tick 1920, two seconds at 120. The end comes to 2880, giving a length of 960, one second. In the second example the reference is 1000000 and the note's end becomes 480 × 500000 / 1000000, or 240 ticks, half a second at 60.

The arithmetic stays in whole numbers and rounds only when a tick is handed out, never in the running sum, so errors do not pile up. With one tempo set at tick 0, the sum is the tick times the reference, and adding half the reference before dividing gives the tick back exactly. The same holds for a file with no tempo, where both sides are 500000. Because a start and an end on the same source tick give the same result, notes that touch still touch. A very short note under a much faster tempo can round down to no length, which I accept as the limit of the division.

Changes from several tracks have to be in tick order, and several may share a tick. I insert each one after any existing change on the same or an earlier tick, so the later one in the file wins. List.Sort makes no promise about equal elements, which is why I do not rely on it here.

File type decides who shares changes. Tracks of types 0 and 1 belong to one performance, so they use one list. Type 2 holds sequences of their own, as the documentation of mode says, so each gets its own list and starts at 120 if it sets nothing at tick 0. All are still expressed at the one Tempo in the map. A type 2 sequence with no tempo therefore no longer borrows the pace of the first one, and its ticks move when the file's tempo is something else.

SMPTE division is the case to leave alone. It shows up as a negative header.Division, and there a tick is a fixed slice of a second that tempo messages do not stretch. Such a file gets a clock with no changes and the default tempo on both sides, which returns every tick as it came. Its negative division is still passed on as before; interpreting it is a separate matter.

Looking at every tempo message brings in bad ones that were skipped once tempoSet was true. A tempo with fewer than three value bytes would run past the end of its data in ToInt, and a tempo of zero would become a divisor. Neither says how long a quarter lasts, so both are passed over, even when they come first. One more consequence of the split is that a broken later track now raises its exception before any track has been added to the map; the exception itself still reaches the caller.

A test should pin down both examples with their exact Start and Length, a type 1 file whose tempo change sits in a later track than the notes, two changes on one tick, a type 2 file with different tempos, and a negative division whose ticks come through untouched. A single tempo of 461538 should also return every tick unchanged. Recounted notes no longer fall on the written beat grid after a change, so any code that lines them up with bars probably deserves a check.

@@ -8,16 +8,22 @@
 	/// <summary>
 	/// Reads a standard MIDI file chunk by chunk into its header, track headers and messages, and
 	/// gathers each track's name and notes, the division and the first tempo into a
-	/// HumanReadableMidi.
+	/// HumanReadableMidi. That holds one tempo only, so the ticks of a file that changes its tempo
+	/// are recounted at the first one, which keeps every note at its time in seconds.
 	/// </summary>
 	class MidiFileReader
 	{
 		/// <summary>
+		/// The tempo until a file sets one, in microseconds a quarter note: 120 beats a minute.
+		/// </summary>
+		const int DefaultTempo = 500000;
+
+		/// <summary>
 		/// Reads the whole file from the stream.
 		/// </summary>
 		/// <param name="mode">The header's file type: "0" one track, "1" tracks played together, "2" sequences of their own.</param>
 		/// <param name="division">Ticks a quarter note.</param>
-		/// <param name="length">The tick of the last event of the longest track.</param>
+		/// <param name="length">The tick of the last event of the longest track, counted at the tempo given to the map.</param>
 		public void ReadFile (Stream stream, out string mode, out int division, out long length, HumanReadableMidi midi)
 		{
 			BinaryReader reader = new BinaryReader (stream);
@@ -37,9 +43,9 @@
 			midi.Division = header.Division;
 			// The tempo of a file that sets none.
 			midi.Tempo = 120;
-			bool tempoSet = false;
-
-			for (int read = 0; read < header.CountTracks;) {
+
+			List<List<MidiMessage>> tracks = new List<List<MidiMessage>> ();
+			while (tracks.Count < header.CountTracks) {
 				MidiTrackHeader trackHeader = new MidiTrackHeader ();
 				trackHeader.HeaderType = reader.ReadChars (4);
 				trackHeader.DataLength = ToInt (reader.ReadBytes (4), 0, 4);
@@ -49,34 +55,50 @@
 				// Chunks of other types are skipped, as the standard asks.
 				if (new string (trackHeader.HeaderType) != "MTrk")
 					continue;
-				read++;
-				length = Math.Max (length, ReadTrack (data, midi, ref tempoSet));
+				tracks.Add (ReadMessages (data));
+			}
+
+			// Tracks played together share their tempo changes; sequences of their own do not.
+			List<List<TempoChange>> trackChanges = new List<List<TempoChange>> ();
+			List<TempoChange> changes = new List<TempoChange> ();
+			int steadyTempo = 0;
+			foreach (List<MidiMessage> messages in tracks) {
+				if (header.FileType == 2)
+					changes = new List<TempoChange> ();
+				AddTempoChanges (messages, changes, ref steadyTempo);
+				trackChanges.Add (changes);
+			}
+			if (steadyTempo > 0)
+				midi.Tempo = (int)Math.Round (60000000.0 / steadyTempo);
+			else
+				steadyTempo = DefaultTempo;
+
+			for (int i = 0; i < tracks.Count; i++) {
+				// A negative division is SMPTE: its ticks are parts of a second, whatever the tempo.
+				TempoClock clock = header.Division < 0
+					? new TempoClock (new List<TempoChange> (), DefaultTempo)
+					: new TempoClock (trackChanges [i], steadyTempo);
+				length = Math.Max (length, ReadTrack (tracks [i], midi, clock));
 			}
 		}
 
 		/// <summary>
 		/// Adds the track's name and notes to the map; returns the tick of its last event. A note is
-		/// ended by the next note off (or note on of velocity 0) of its key and channel.
-		/// </summary>
-		long ReadTrack (byte[] data, HumanReadableMidi midi, ref bool tempoSet)
+		/// ended by the next note off (or note on of velocity 0) of its key and channel. All ticks
+		/// are those of the clock.
+		/// </summary>
+		long ReadTrack (List<MidiMessage> messages, HumanReadableMidi midi, TempoClock clock)
 		{
 			PatternDataMap track = new PatternDataMap ();
 			track.Name = string.Empty;
 			Dictionary<int, Queue<MidiDataMap>> playing = new Dictionary<int, Queue<MidiDataMap>> ();
-			BinaryReader reader = new BinaryReader (new MemoryStream (data));
 			long tick = 0;
-			byte runningStatus = 0;
-			while (reader.BaseStream.Position < data.Length) {
-				MidiMessage message = ReadMessage (reader, ref runningStatus);
-				tick += ToVariableLength (message.Time);
+			foreach (MidiMessage message in messages) {
+				tick = clock.Advance (ToVariableLength (message.Time));
 				int type = message.MessageType & 0xF0;
 				if (message.MessageType == 0xFF) {
 					if (message.MessageData [0] == 0x03 && track.Name.Length == 0)
 						track.Name = Encoding.UTF8.GetString (message.MessageData, 1, message.MessageData.Length - 1);
-					else if (message.MessageData [0] == 0x51 && !tempoSet) {
-						midi.Tempo = (int)Math.Round (60000000.0 / ToInt (message.MessageData, 1, 3));
-						tempoSet = true;
-					}
 				} else if (type == 0x90 && message.MessageData [1] > 0) {
 					MidiDataMap note = new MidiDataMap ();
 					note.Start = (int)tick;
@@ -109,6 +131,45 @@
 		}
 
 		/// <summary>
+		/// Reads all events of a track chunk's data.
+		/// </summary>
+		static List<MidiMessage> ReadMessages (byte[] data)
+		{
+			List<MidiMessage> messages = new List<MidiMessage> ();
+			BinaryReader reader = new BinaryReader (new MemoryStream (data));
+			byte runningStatus = 0;
+			while (reader.BaseStream.Position < data.Length)
+				messages.Add (ReadMessage (reader, ref runningStatus));
+			return messages;
+		}
+
+		/// <summary>
+		/// Adds the track's tempo changes to the list, which is kept in the order of ticks; changes
+		/// on the same tick stay in the order of the file. The first tempo found goes to firstTempo
+		/// if that is still 0. Tempo messages without a usable value are passed over.
+		/// </summary>
+		static void AddTempoChanges (List<MidiMessage> messages, List<TempoChange> changes, ref int firstTempo)
+		{
+			long tick = 0;
+			foreach (MidiMessage message in messages) {
+				tick += ToVariableLength (message.Time);
+				if (message.MessageType != 0xFF || message.MessageData [0] != 0x51 || message.MessageData.Length < 4)
+					continue;
+				TempoChange change = new TempoChange ();
+				change.Tick = tick;
+				change.Tempo = ToInt (message.MessageData, 1, 3);
+				if (change.Tempo == 0)
+					continue;
+				if (firstTempo == 0)
+					firstTempo = change.Tempo;
+				int index = changes.Count;
+				while (index > 0 && changes [index - 1].Tick > tick)
+					index--;
+				changes.Insert (index, change);
+			}
+		}
+
+		/// <summary>
 		/// Reads one event: its delta time, status and data. A data byte where a status is due
 		/// repeats the status before (running status). Meta messages keep their type as the first
 		/// data byte; system exclusive messages keep their data.
@@ -178,5 +239,50 @@
 				value = (value << 8) | bytes [offset + i];
 			return value;
 		}
+
+		/// <summary>
+		/// A tempo, in microseconds a quarter note, and the tick of the file it starts at.
+		/// </summary>
+		class TempoChange
+		{
+			public long Tick;
+			public int Tempo;
+		}
+
+		/// <summary>
+		/// Follows one track through the tempo changes and recounts its ticks at a steady tempo.
+		/// </summary>
+		class TempoClock
+		{
+			readonly List<TempoChange> changes;
+			readonly int steadyTempo;
+			int next = 0;
+			int tempo = DefaultTempo;
+			long tick = 0;
+			// The sum of the ticks so far, each times the tempo it ran at.
+			long elapsed = 0;
+
+			public TempoClock (List<TempoChange> changes, int steadyTempo)
+			{
+				this.changes = changes;
+				this.steadyTempo = steadyTempo;
+			}
+
+			/// <summary>
+			/// Moves on by the ticks of the file; returns the nearest tick at the steady tempo.
+			/// </summary>
+			public long Advance (long ticks)
+			{
+				long target = tick + ticks;
+				for (; next < changes.Count && changes [next].Tick <= target; next++) {
+					elapsed += (changes [next].Tick - tick) * tempo;
+					tick = changes [next].Tick;
+					tempo = changes [next].Tempo;
+				}
+				elapsed += (target - tick) * tempo;
+				tick = target;
+				return (elapsed + steadyTempo / 2) / steadyTempo;
+			}
+		}
 	}
 }
